Reading a message that ends too early goes unnoticed. The `_CommonHeader` reader always answers true, and the readers for `Req_Member_Check`, `Rpy_Member_Check`, `Req_User_Create`, `Rpy_User_Create`, `Req_Login` and `Rpy_Game_Failure` answer nothing, so a caller cannot tell real values from leftovers. For these seven, the caller should get true when every field was read and false when one was missing. After a missing field, reading should stop, with the later fields keeping their freshly constructed values. Existing calls that ignore the result must keep compiling, and complete messages and the wire format must stay the same.

The seven readers concerned all have the same body: they construct a fresh object, call `msg.Read` once per field in a fixed order, and finish. None of them looks at what the individual reads say. Six are declared `void`, so the caller has nothing to inspect afterwards. The seventh, for `_CommonHeader`, is declared `bool` but ends in an unconditional `return true`.

The header is the most misleading case, because its signature already promises an answer. Somebody who writes a check around it gets a check that can never fail. The `void` readers are at least honest about reporting nothing, but the practical effect is the same: a half-filled object looks exactly like a complete one.

The information is available at the point where it is dropped. `Message.Read` with an `out` argument gives back a `bool`, so each line of these readers throws away precisely the fact a caller would want. No new bookkeeping is needed, such as comparing lengths beforehand or remembering a position in the message. I only have to pass the answer on.

I want each field read to be tested with `== false`, returning false at once on failure, and the reader to return true after its last field. That is a plain form, it keeps the field order readable from top to bottom, and it leaves the order in which things are read unchanged. The order matters because the matching `Write` methods put the same fields out in sequence.

The obvious alternative is to read every field regardless and combine the results into one flag at the end. I decide against it. Once one field is missing, the position in the message no longer corresponds to the next field. If two bytes remain where a four-byte `iSvrVersion` should be, a following one-byte read for `byIOSCouponOpen` would probably succeed and pick up a byte that belongs to something else. Stopping at the first failure avoids storing such a value.

Throwing an exception is the other candidate. It would force every caller to cope with a short message immediately, including callers that today simply carry on. A return value lets each place opt in when it is ready, and it matches what the header's signature already says.

Take a `Req_Login` message that carries `byLoginType` 2 and `strID` "abc" and then ends. Today the first two fields are filled, the reads of `strPW` and `byLanguage` fail silently, and the method returns without any sign of it. With the new behaviour `byLoginType` is still 2 and `strID` is still "abc", but the failed read of `strPW` makes the method return false, and `byLanguage` is never attempted. A complete message with all four fields fills the same object as before and returns true.

For the header, consider a message that ends right after `iRmiNo`. Eight of the nine values are present and only `iSeqNo` is missing. The present code returns true for that. The new code returns false, with the eight earlier values in place. If all nine are there, the answer is true, as it is now.

There is one visible difference for a caller that ignores the result and receives a short message. Fields after the missing one are no longer passed to `msg.Read`, so they hold whatever the constructor gave them rather than whatever a failed read writes into its `out` argument. For numbers both are probably zero. For strings such as `strNickName` it could be the difference between null and an empty string, depending on how the message class and the field initialisers behave, so that still has to be checked. I consider a constructed default the more predictable outcome of the two.

Changing the return type from `void` to `bool` is compatible for ordinary calls. A call used as a bare statement, such as `SRNet.MyMarshaler.Read(__msg, out Checksum);` in the server stub, is the normal form in this program, and C# lets a statement discard a returned value. The two things that would notice are a method group converted to a delegate returning `void`, which I think is unlikely here, and a separately built assembly, which has to be rebuilt against the new signature. A search for the former is worth doing.

Parameter lists do not change, so overload resolution picks the same methods as before. That matters in a class where every reading method is called `Read` and only the type of the `out` argument tells those methods apart. The `new` modifier on each declaration stays as well.

I limit this to the header and to messages made only of plain fields. For those, the result can be exact: every value goes through `msg.Read` directly, so true really means that everything arrived. Messages that embed lists or other structures depend on further readers and their own reporting. Giving them a result that covers only part of their content would recreate the header's problem in a subtler form, so they deserve separate consideration.

Nothing changes on the wire. The writers are untouched, the fields are read in the same order with the same types, and a complete message consumes the same data. An older peer that leaves out the last field of `Rpy_Member_Check` still gets its first seven values through to a caller that ignores the result. A caller that begins to check the result will have to decide whether such a message is acceptable, and this is a good moment for that decision to become explicit.

A test should write each of the seven types with distinctive values, read it back, and expect true and equal fields. Then it should cut the message at every field boundary and expect false, with the fields before the cut correct and the ones after it equal to those of a newly constructed object. The cut just before the last field is the important one, because a forgotten check on the final read would show up only there. An empty message should give false for all seven, and a cut in the middle of an integer field confirms that a partial value counts as missing.

@@ -227,15 +227,24 @@
         public static new bool Read(Message msg, out _CommonHeader value)
         {
             value = new _CommonHeader();
-            msg.Read(out value.iLoginVersion); 
-            msg.Read(out value.byPhone); 
-            msg.Read(out value.iChannelNo_CS); 
-            msg.Read(out value.iAlarm); 
-            msg.Read(out value.lLastLoginTime); 
-            msg.Read(out value.lServerTime); 
-            msg.Read(out value.lPacketSendTime); 
-            msg.Read(out value.iRmiNo); 
-            msg.Read(out value.iSeqNo); 
+            if (msg.Read(out value.iLoginVersion) == false)
+                return false;
+            if (msg.Read(out value.byPhone) == false)
+                return false;
+            if (msg.Read(out value.iChannelNo_CS) == false)
+                return false;
+            if (msg.Read(out value.iAlarm) == false)
+                return false;
+            if (msg.Read(out value.lLastLoginTime) == false)
+                return false;
+            if (msg.Read(out value.lServerTime) == false)
+                return false;
+            if (msg.Read(out value.lPacketSendTime) == false)
+                return false;
+            if (msg.Read(out value.iRmiNo) == false)
+                return false;
+            if (msg.Read(out value.iSeqNo) == false)
+                return false;
             return true;
         }
 
@@ -395,12 +404,16 @@
                 Write(msg, value_Temp);
             }
         }
-        public static new void Read(Message msg, out Req_Member_Check value)
+        public static new bool Read(Message msg, out Req_Member_Check value)
         {
             value = new Req_Member_Check();
-            msg.Read(out value.byLoginType);
-            msg.Read(out value.byUserType);
-            msg.Read(out value.strLoginToken);
+            if (msg.Read(out value.byLoginType) == false)
+                return false;
+            if (msg.Read(out value.byUserType) == false)
+                return false;
+            if (msg.Read(out value.strLoginToken) == false)
+                return false;
+            return true;
         }
 
         public static new void Write(Message msg, Req_Member_Check value)
@@ -412,17 +425,26 @@
 
 
 
-        public static new void Read(Message msg, out Rpy_Member_Check value)
+        public static new bool Read(Message msg, out Rpy_Member_Check value)
         {
             value = new Rpy_Member_Check();
-            msg.Read(out value.byRet);
-            msg.Read(out value.strUserID);
-            msg.Read(out value.strNickName);
-            msg.Read(out value.strCountryCode);
-            msg.Read(out value.bySkipTuto);
-            msg.Read(out value.bySkipNevi);
-            msg.Read(out value.iSvrVersion);
-            msg.Read(out value.byIOSCouponOpen);
+            if (msg.Read(out value.byRet) == false)
+                return false;
+            if (msg.Read(out value.strUserID) == false)
+                return false;
+            if (msg.Read(out value.strNickName) == false)
+                return false;
+            if (msg.Read(out value.strCountryCode) == false)
+                return false;
+            if (msg.Read(out value.bySkipTuto) == false)
+                return false;
+            if (msg.Read(out value.bySkipNevi) == false)
+                return false;
+            if (msg.Read(out value.iSvrVersion) == false)
+                return false;
+            if (msg.Read(out value.byIOSCouponOpen) == false)
+                return false;
+            return true;
         }
 
         public static new void Write(Message msg, Rpy_Member_Check value)
@@ -436,13 +458,18 @@
             msg.Write(value.iSvrVersion);
             msg.Write(value.byIOSCouponOpen);
         }
-        public static new void Read(Message msg, out Req_User_Create value)
+        public static new bool Read(Message msg, out Req_User_Create value)
         {
             value = new Req_User_Create();
-            msg.Read(out value.strUserID);
-            msg.Read(out value.strUserPassword);
-            msg.Read(out value.strNickName);
-            msg.Read(out value.iCardPID);
+            if (msg.Read(out value.strUserID) == false)
+                return false;
+            if (msg.Read(out value.strUserPassword) == false)
+                return false;
+            if (msg.Read(out value.strNickName) == false)
+                return false;
+            if (msg.Read(out value.iCardPID) == false)
+                return false;
+            return true;
         }
 
         public static new void Write(Message msg, Req_User_Create value)
@@ -455,13 +482,18 @@
 
 
 
-        public static new void Read(Message msg, out Rpy_User_Create value)
+        public static new bool Read(Message msg, out Rpy_User_Create value)
         {
             value = new Rpy_User_Create();
-            msg.Read(out value.byRet);
-            msg.Read(out value.strUserID);
-            msg.Read(out value.strNickName);
-            msg.Read(out value.iCardPID);
+            if (msg.Read(out value.byRet) == false)
+                return false;
+            if (msg.Read(out value.strUserID) == false)
+                return false;
+            if (msg.Read(out value.strNickName) == false)
+                return false;
+            if (msg.Read(out value.iCardPID) == false)
+                return false;
+            return true;
         }
 
         public static new void Write(Message msg, Rpy_User_Create value)
@@ -471,13 +503,18 @@
             msg.Write(value.strNickName);
             msg.Write(value.iCardPID);
         }
-        public static new void Read(Message msg, out Req_Login value)
+        public static new bool Read(Message msg, out Req_Login value)
         {
             value = new Req_Login();
-            msg.Read(out value.byLoginType);
-            msg.Read(out value.strID);
-            msg.Read(out value.strPW);
-            msg.Read(out value.byLanguage);
+            if (msg.Read(out value.byLoginType) == false)
+                return false;
+            if (msg.Read(out value.strID) == false)
+                return false;
+            if (msg.Read(out value.strPW) == false)
+                return false;
+            if (msg.Read(out value.byLanguage) == false)
+                return false;
+            return true;
         }
 
         public static new void Write(Message msg, Req_Login value)
@@ -947,15 +984,22 @@
 
 
 
-        public static new void Read(Message msg, out Rpy_Game_Failure value)
+        public static new bool Read(Message msg, out Rpy_Game_Failure value)
         {
             value = new Rpy_Game_Failure();
-            msg.Read(out value.byRet);
-            msg.Read(out value.byGameMode);
-            msg.Read(out value.iStage_PID);
-            msg.Read(out value.iUserExp);
-            msg.Read(out value.iStamina);
-            msg.Read(out value.IStaminaNextTime);
+            if (msg.Read(out value.byRet) == false)
+                return false;
+            if (msg.Read(out value.byGameMode) == false)
+                return false;
+            if (msg.Read(out value.iStage_PID) == false)
+                return false;
+            if (msg.Read(out value.iUserExp) == false)
+                return false;
+            if (msg.Read(out value.iStamina) == false)
+                return false;
+            if (msg.Read(out value.IStaminaNextTime) == false)
+                return false;
+            return true;
         }
 
         public static new void Write(Message msg, Rpy_Game_Failure value)
